Navigating to a screen that is already open deeper in the stack piles up a second copy. From Home → Tarif → ResultatSuivi, going "to Home" pushes a fresh Home on top, so the back button walks through stale screens. The only protection is that the top page is not duplicated. Even then, the parameter goes to a throwaway page that is never shown. I want an opt-in mode, off by default, where navigating to a screen already in the current stack returns to that page and hands the parameter to its view model. It should work under MainView and under a plain navigation root.

Today every call to NavigateToAsync ends up in InternalNavigateToAsync. Its first step is CreatePage, which builds a new page instance. What happens next depends on the root. A MainView replaces the root. Under a MainView whose Detail is a CyribexNavigationPage, the new page is pushed unless detailPage.CurrentPage has the same type. Under a root CyribexNavigationPage, it is pushed unconditionally. In every branch the method then calls InitializeAsync on the new page's view model with the parameter.

The duplicate check is narrow. It compares only the top page's type. A screen two or three levels down is never considered, so Home → Tarif → ResultatSuivi followed by NavigateToAsync<HomeViewModel>() gives a four-page stack with two HomeView instances. Pressing back from the new Home lands on ResultatSuivi again, which is not what "go home" means to a user.

There is a second weakness on the top-of-stack path. When the types match, the push is skipped, but the page was already built and the last line still initializes its view model. The parameter reaches a page that is never placed anywhere. The screen the user sees keeps its old state.

The header comment says the back-stack helpers follow the split between the Detail stack and the root page. The callers' way to return somewhere is still PopToRootAsync or RemoveLastFromBackStackAsync. The latter assumes the exact stack shape and only acts under MainView. Neither lets a caller say "go back to the Tarif screen, wherever it is".

What I want is an option on the service, off by default. When it is on, navigating to a view model whose page type is already in the active stack pops back to the nearest such page and initializes that page's view model with the parameter. I make it a public bool property, ReturnToExistingPage, rather than a new interface method. That way every existing NavigateToAsync overload gains the behaviour, and no caller has to learn a new entry point. Callers that construct the service directly can set it. Through the container it would probably be set on activation. With the default false, every current caller, including the tests that create NavigationService with its parameterless constructor, gets exactly today's results.

I considered a separate "navigate back to" method. But INavigationService lives elsewhere, and callers resolved through it could not reach a class-only method without casting. The property keeps the contract as it is. I also considered widening the existing top-of-stack check in place. That would mean creating the page before knowing whether it is needed, and it would duplicate the logic across the MainView and root-navigation-page branches. So the lookup runs before CreatePage, at the very start of InternalNavigateToAsync. If it finds a page, the method initializes that page's view model and returns early. No throwaway page is built, and the bug from the third paragraph cannot occur in this mode.

The lookup needs the navigation page in use. A small private helper returns mainPage.Detail as a CyribexNavigationPage when the root is a MainView, otherwise the root as a CyribexNavigationPage. It returns null when the Detail is some other page or there is no root. In those cases the lookup gives up and the normal path runs. That path already knows how to wrap the target in a new navigation page.

The page type comes from GetPageTypeForViewModel, so an unmapped view model still throws the same KeyNotFoundException, only slightly earlier. A target of MainView is never searched for, because MainView always replaces the root and never lives inside a stack. The search runs from the top down with the same exact GetType comparison the existing check uses, so the nearest copy wins and subclasses are not confused with their bases.

Popping back has to be clean. I copy NavigationStack into a List<Page> first, so removing pages cannot disturb the indexes I walk. The pages strictly between the target and the top are removed with Navigation.RemovePage, the same call RemoveLastFromBackStackAsync already uses. Then a single PopAsync on the navigation page animates one transition from the top page to the target. When the target is already the top page, nothing is removed or popped.

Under a MainView the existing code sets IsPresented to false after every navigation. Returning to an existing page is a navigation too, so the side pane is hidden there as well. Under a root navigation page there is no side pane and nothing extra happens.

Take the stack Home, Tarif, ResultatSuivi under MainView and a call to NavigateToAsync<HomeViewModel>(x). With today's lines, or with the option off, ResultatSuiviView is not a HomeView, so a new HomeView is pushed. The stack has four pages, and the new Home's view model receives x. With the option on, the search finds HomeView at index 0. Tarif at index 1 is removed, ResultatSuivi is popped, and the stack is just Home. The existing Home's view model receives x.

For a second case, take the same stack with TarifView on top and a call to NavigateToAsync<TarifViewModel>(y). Today a new TarifView is created but not pushed, and y goes to its view model, which is never displayed. With the option on, the existing TarifView is found at the top index, nothing is popped, and y goes to the view model that is actually on screen.

One behavioural point matters for the option's users. The reused view model's InitializeAsync runs again, even with a null parameter. A view model that resets itself in InitializeAsync will therefore reset when returned to, just as a fresh page would start clean today. I keep the comments honest. The header gains a sentence about the option. The top-of-stack comment notes that, with the option on, the earlier lookup has already handled a matching top page. The root-navigation-page branch notes that it only pushes when no reusable page was found.

Tests should pin down the following. With the option off, the push paths behave as they do now. With it on, a page deeper in the Detail stack is returned to, and the pages above it are gone. The same holds for a root CyribexNavigationPage. A matching top page is not popped, and its own view model receives the parameter. A missing page still results in a push. MainViewModel still replaces the root.

@@ -3,7 +3,9 @@
  * the page is built with its parameterless constructor and placed in the navigation tree. Its view
  * model is then initialized with the navigation parameter. When the root page is MainView, screens
  * go on its Detail navigation stack; otherwise they go on a CyribexNavigationPage at the root. The
- * back-stack helpers follow the same split between the Detail stack and the root page.
+ * back-stack helpers follow the same split between the Detail stack and the root page. With
+ * ReturnToExistingPage on, navigating to a screen already in the current stack pops back to that
+ * page and initializes its view model instead of pushing another copy.
  */
 using Cyribex.Contracts.Services.General;
 using Cyribex.Models;
@@ -25,6 +27,14 @@
 
             CreatePageViewModelMappings();
         }
+
+        /// <summary>
+        /// When true, navigating to a view model whose page already sits in the current navigation
+        /// stack pops back to the nearest such page and initializes its view model with the
+        /// parameter, instead of pushing a new copy. Off by default.
+        /// </summary>
+        public bool ReturnToExistingPage { get; set; }
+
         public async Task InitializeAsync()
         {
             // MainViewModel maps to MainView, so this replaces the app's root page with MainView.
@@ -110,6 +120,17 @@
 
         protected virtual async Task InternalNavigateToAsync(Type viewModelType, object parameter)
         {
+            if (ReturnToExistingPage)
+            {
+                Page existingPage = await PopToExistingPageAsync(viewModelType);
+                if (existingPage != null)
+                {
+                    // The page returned to gets the parameter, just as a newly built page would.
+                    await (existingPage.BindingContext as ViewModelBase).InitializeAsync(parameter);
+                    return;
+                }
+            }
+
             Page page = CreatePage(viewModelType, parameter);
 
             // A MainView becomes the app root outright, replacing whatever was there.
@@ -124,7 +145,8 @@
                 if (mainPage.Detail is CyribexNavigationPage detailPage)
                 {
                     // Pushing is skipped when the top page already has the same type, so
-                    // navigating to the screen already shown doesn't stack a second copy.
+                    // navigating to the screen already shown doesn't stack a second copy. With
+                    // ReturnToExistingPage on, that case was already handled above.
                     if (detailPage.CurrentPage.GetType() != page.GetType())
                     {
                         await detailPage.PushAsync(page);
@@ -143,6 +165,8 @@
             }
             else
             {
+                // Reached with ReturnToExistingPage on only when the stack holds no page of the
+                // target type.
                 var navigationPage = CurrentApplication.MainPage as CyribexNavigationPage;
                 if (navigationPage != null)
                 {
@@ -159,6 +183,67 @@
             // The parameter reaches the view model only here, after the page is placed. The page's
             // construction must already have set a ViewModelBase as its binding context.
             await (page.BindingContext as ViewModelBase).InitializeAsync(parameter);
+        }
+
+        /// <summary>
+        /// Looks for the nearest page of the type mapped to <paramref name="viewModelType"/> in the
+        /// navigation stack in use and pops every page above it. Returns that page, or null when
+        /// there is none and a new page has to be placed.
+        /// </summary>
+        protected virtual async Task<Page> PopToExistingPageAsync(Type viewModelType)
+        {
+            Type pageType = GetPageTypeForViewModel(viewModelType);
+
+            // MainView always replaces the app root, so it is never looked for in a stack.
+            if (pageType == null || pageType == typeof(MainView))
+            {
+                return null;
+            }
+
+            CyribexNavigationPage navigationPage = GetActiveNavigationPage();
+            if (navigationPage == null)
+            {
+                return null;
+            }
+
+            // A copy, so removing pages doesn't shift the indexes being walked.
+            var stack = new List<Page>(navigationPage.Navigation.NavigationStack);
+            int index = stack.FindLastIndex(p => p.GetType() == pageType);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int topIndex = stack.Count - 1;
+            if (index < topIndex)
+            {
+                // The pages between the target and the top go without animation, so only the
+                // final pop is seen.
+                for (int i = topIndex - 1; i > index; i--)
+                {
+                    navigationPage.Navigation.RemovePage(stack[i]);
+                }
+
+                await navigationPage.PopAsync();
+            }
+
+            if (CurrentApplication.MainPage is MainView mainPage)
+            {
+                // As after a push within MainView, the side pane is hidden.
+                mainPage.IsPresented = false;
+            }
+
+            return stack[index];
+        }
+
+        private CyribexNavigationPage GetActiveNavigationPage()
+        {
+            if (CurrentApplication.MainPage is MainView mainPage)
+            {
+                return mainPage.Detail as CyribexNavigationPage;
+            }
+
+            return CurrentApplication.MainPage as CyribexNavigationPage;
         }
 
         protected Type GetPageTypeForViewModel(Type viewModelType)
